In wave mode, clearing a wave drops a reward, and then the game waits two seconds before the next wave with nothing on screen to say how the wave went. The player sees only a kill total for the whole run, so one wave cannot be judged against another. During that wait the message panel should say which wave was cleared, how long it took, and how many mobs were killed in it. The figures must be right for the first wave of a repeated run. The running kill total and the pace of the waves stay as they are.

When the last group of a wave is gone, the code drops the reward and stores the current time in m_fWaveClearTime. That starts the two second pause before the next wave. Nothing on this path writes to the message panel, so the pause passes without a word about the wave that has just ended. The only figure that moves during play is the kill text, which OnKillMob builds from m_nKillCount, and that is a total for the run.

Most of what a summary needs is already at hand. m_fStartWaveTime holds the moment the wave began, so the length of a wave is one subtraction at the moment of the clear. The kills of one wave are the total minus what the total was when the wave was loaded, and SetWaveInfo is the natural place to remember that figure. It already writes the "Wave N" heading, so it marks the start of a wave for the player too.

I prefer remembering a starting total over keeping a second counter that goes up with every kill. A second counter would need its own increment and its own reset, and the two could drift apart. With a starting total, m_nKillCount stays the only thing that counts. That matters because the result screen reads MobWave.m_nKillCount directly, and it has to keep getting the total for the run.

The starting total does expose an ordering problem in Init. Today Init calls SetWaveInfo(0) first and sets m_nKillCount to 0 afterwards. The count is static, so a second run begins with the total of the first one still in it. Say the last run ended on 40 kills. With the present order the first wave would remember 40, the count would then drop to 0, and fifteen kills later the summary would show minus 25. With the count cleared before SetWaveInfo(0), the wave remembers 0 and the summary shows 15. The total is 0 when Init returns in either order.

The start time needs similar care for the first wave. StartWave is there to set it, and the scene probably calls that once its intro is over, though this should be checked. If the first wave were cleared without that call, the start time would still be 0 and the summary would show the whole game clock. I let Init give m_fStartWaveTime the current time as a fallback. A later StartWave overwrites it, so the usual path measures from the real start.

A worked case shows the difference. Wave 3 starts at 100.0 with the total at 40, and its last group falls at 172.48 with the total at 55. Under the present lines the reward drops, m_fWaveClearTime becomes 172.48, and this path leaves the panel alone. Under the new lines the same two things happen, and then the panel reads "Wave 3 Clear" with "1:12.4  15 Kill" on the line below. When the pause ends, SetWaveInfo puts "Wave 4" in its place, so nothing extra is needed to take the summary down.

The clear can conceivably be reported more than once during the pause, for instance if a straggler dies late. The present lines then drop a reward again and restart the wait, and I leave that alone because it affects rewards and pacing. The measured time should not grow with it, though. So the elapsed time is taken only while m_fWaveClearTime is still 0, which means on the first report. If a second one comes at 173.5 in the case above, the wait restarts from 173.5 and the panel still says 1:12.4.

The order of the last kill and the clear is also uncertain. A mob's death probably leads to both OnKillMob and the clear check, and I cannot assume that the kill is counted first. If the clear came first, the summary would be one kill short. OnKillMob therefore writes the summary again whenever the clear timer is running. In the example, a clear seen at a total of 54 would first show 14 Kill, and the late kill would correct it to 15. Because the elapsed time is stored and not worked out again on each display, that refresh cannot alter it.

For the time format I use minutes, seconds and tenths, since a long wave is hard to read as a bare number of seconds. The value is turned into whole tenths first and split with integer arithmetic. Rounding the seconds on their own could turn 59.96 into 60.0, while cutting off gives "0:59.9". Integers also keep the decimal separator a point on every device, which formatting a float with the default culture would not.

I considered putting the summary into the kill text, but OnKillMob rewrites that text on every kill, and players read it as the run total. The message panel already carries the wave heading and is the place where a player looks for wave news. The new display switches the panel on before writing, just as SetWaveInfo does, in case it has been hidden during the fight. The two line text should be looked at once in the real layout, because the heading it replaces has only one line.

The comment at the top of the class describes what happens when the last group is gone, so it has to mention the summary as well. The start time field also deserves a comment now that a visible result depends on it, naming who sets it and when.

A test should pin the arithmetic and the order of events. A time of 72.48 gives "1:12.4", 59.96 gives "0:59.9" and 5 gives "0:05.0". A fresh Init after a run that ended on 40 kills must report the first wave's own kills. A kill counted just after the clear must raise the figure on the panel by one and leave the time alone, and a second clear during the pause must leave the time alone too. The run total has to match the number of OnKillMob calls throughout.

@@ -1,7 +1,8 @@
 /*
  * Runs a wave mode. Each wave reads its mob generator script and its weather from the wave list,
  * and the groups of mobs come one after another as the field is cleared. When the last group is
- * gone, a reward drops, and 2 seconds later the next wave starts. When the player dies, the next
+ * gone, a reward drops, the message panel shows the time and the kills of that wave, and 2 seconds
+ * later the next wave starts. When the player dies, the next
  * reward character is created and put on a mount; when the mount arrives that character becomes
  * the player, and after the last character the mode ends. Update drives three timers where 0 means
  * off: mount ride, mount scene end and wave clear.
@@ -24,7 +25,20 @@
 	/// </summary>
 	public int m_nWaveIndex = -1;
 
+	/// <summary>
+	/// When the current wave began. StartWave sets it for the first wave and UpdateWaveClear for
+	/// each later one; Init gives it a value until StartWave runs.
+	/// </summary>
 	protected float						m_fStartWaveTime;
+	/// <summary>
+	/// m_nKillCount as it stood when the current wave was loaded. The difference between the two is
+	/// the number of kills in this wave.
+	/// </summary>
+	protected int						m_nWaveStartKillCount;
+	/// <summary>
+	/// Seconds the last cleared wave took, fixed at its first clear.
+	/// </summary>
+	protected float						m_fWaveElapsedTime;
 	/// <summary>
 	/// m_nNumGenerator is the number of generator groups read for the current wave; m_nWaveGenIndex
 	/// is the last group generated.
@@ -56,8 +70,13 @@
 		m_MainScene = mainScene;
 
 		SetWaveChar();
+		// SetWaveInfo remembers the kill total as the wave's starting point, so the total of the
+		// last run has to be cleared first.
+		m_nKillCount = 0;
 		SetWaveInfo(0);
-		m_nKillCount = 0;
+
+		// Fallback only: StartWave sets the time again when the first wave really begins.
+		m_fStartWaveTime = MainController.curTime;
 	}
 
 	public void StartWave()
@@ -120,6 +139,9 @@
 
 		NGUITools.SetActive(m_MainScene.m_uiManager.MessagePanel.gameObject, true);
 		NGUITools.SetActive(m_MainScene.m_uiManager.MessageKillText.gameObject, true);
+
+		// Kills counted from here on belong to this wave.
+		m_nWaveStartKillCount = m_nKillCount;
 
 		m_MainScene.m_uiManager.MessagePanelText.text = "Wave " + (m_nWaveIndex + 1).ToString();
 	}
@@ -307,6 +329,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the result of the wave just cleared until SetWaveInfo writes the next heading.
+	/// Example: the third wave, cleared in 72.48 seconds with 15 kills, reads "Wave 3 Clear" and
+	/// on the next line "1:12.4  15 Kill".
+	/// </summary>
+	protected void ShowWaveClear()
+	{
+		int nWaveKill = m_nKillCount - m_nWaveStartKillCount;
+
+		NGUITools.SetActive(m_MainScene.m_uiManager.MessagePanel.gameObject, true);
+
+		m_MainScene.m_uiManager.MessagePanelText.text = "Wave " + (m_nWaveIndex + 1).ToString() + " Clear\n"
+			+ GetWaveTimeText(m_fWaveElapsedTime) + "  " + nWaveKill.ToString() + " Kill";
+	}
+
+	/// <summary>
+	/// Gives minutes, seconds and tenths. The tenths are cut off, not rounded, so 59.96 gives
+	/// "0:59.9" and never "0:60.0".
+	/// </summary>
+	protected string GetWaveTimeText(float fTime)
+	{
+		int nTenth	= (int)(fTime * 10f);
+		int nMinute	= nTenth / 600;
+		int nSecond	= (nTenth / 10) % 60;
+
+		return string.Format("{0}:{1:00}.{2}", nMinute, nSecond, nTenth % 10);
+	}
+
 	public void OnClearMobGroupWave(int nIndex)
 	{
 		// The alive count is taken before any new group is generated, so the second test doesn't
@@ -327,7 +377,16 @@
 			DataManager.DebugLog("DropWaveRewardItem nWaveGenIndex : " + m_nWaveGenIndex + " nNumGenerator : " + m_nNumGenerator);
 			DropWaveRewardItem();
 
+			// Another clear during the wait restarts the wait, but the wave's time stays that of
+			// the first one.
+			if (m_fWaveClearTime == 0)
+			{
+				m_fWaveElapsedTime = MainController.curTime - m_fStartWaveTime;
+			}
+
 			m_fWaveClearTime = MainController.curTime;
+
+			ShowWaveClear();
 		}
 	}
 
@@ -368,6 +427,13 @@
 		m_nKillCount += 1;
 		//	킬수 카운트
 		m_MainScene.m_uiManager.MessageKillText.text = m_nKillCount.ToString() + " Kill";
+
+		// The last kill may be counted only after the wave is reported clear, so the result on the
+		// panel is brought up to date.
+		if (m_fWaveClearTime != 0)
+		{
+			ShowWaveClear();
+		}
 	}
 
 	/// <summary>
